The window handling in the FFT base class repeats the same cache check and rebuild three times: in WindowComplex, WindowFloat and WindowFloatD. The scalloping measurement also repeats its sine sweep in ComputeCorrection and Test, which differ only in step count and kept bins. Each copy can drift from the others, and a change to the rebuild rule or the sweep has to be made in several places. I want each rule to live in one place, with the same caches, Compensation objects, spectra and kept bins as today, so that nothing a caller sees changes.

Three public windowing methods start the same way. WindowComplex, WindowFloat and WindowFloatD each set a `compute` flag in four steps. A window is needed but none is cached, or Compensation is still null, or the cached array has the wrong length or type, or an array is cached although None was asked for. When the flag is set, they build a MathNet window through GetWindow, set Width, call Precompute, store the coefficients and replace Compensation. For None they clear the cache and build a Compensation without coefficients. WindowComplex and WindowFloatD do this on the double cache (`window`, `currentWindow`). WindowFloat does it on the float cache (`windowf`, `currentWindowF`) and builds its Compensation from the float array.

The four-step condition is identical in all three apart from which array and which type field it reads. The rebuild bodies in WindowComplex and WindowFloatD match line for line. Only WindowComplex carries the comment that explains the four conditions and the zero ProcessingLoss of the None compensation. This is the kind of duplication where a later fix to one copy gets missed in another. The odd extra indentation of `if (compute)` in WindowComplex already shows the copies have been edited apart.

My plan is one private predicate, NeedsRebuild, that takes the cached array as a plain System.Array together with its cached type, the requested length and the requested type. It keeps the four-step order exactly and still reads the Compensation field, because a null Compensation forces a rebuild on either cache. `Array` is enough because the check only needs null and Length, and both double[] and float[] convert to it. On top of the predicate sit two small rebuild methods: EnsureWindow for the double cache and EnsureWindowF for the float cache. Each returns early when no rebuild is needed.

I also considered merging the two rebuild methods into one generic routine, but they differ in more than the element type. The float path converts coefficients with Select, calls the float-array WindowCompensation constructor (which does not set WindowType) and writes different cache fields. A generic version would need delegates or ref parameters for those fields, which is harder to read than two short methods. WindowComplex32 I leave alone on purpose. Its rule is different: it never reads or writes Compensation, and it clears the cache for None on every call. Folding it in would change what it does.

Inside the rebuild methods I set `currentWindow` (or `currentWindowF`) once, after both branches, instead of in each branch. Both branches set it to `windowType` today, so the result is the same. The None branch in EnsureWindow keeps the comment about ProcessingLoss and CheckSum. The float version keeps the comment that its constructor does not set WindowType. The explanation of the four conditions moves to the predicate's summary, since that is where the conditions now live.

Here is one example. Suppose WindowComplex is called first with Hann on 1024 samples and then with None on 1024 samples. Today the first call finds `window` null and the type not None, builds a 1024-point Hann array and a Compensation for it, and multiplies. On the second call the first step gives false and Compensation is set. The third step runs because a window is cached, and although the length matches, the type differs, so `compute` becomes true. The method clears `window` and builds the coefficient-free Compensation, and the samples pass through unscaled. Under the new lines NeedsRebuild gets the 1024-element array, Hann, 1024 and None, takes the same path, and returns true. EnsureWindow then clears the array and builds the same coefficient-free Compensation. The result for the caller is identical.

Here is a second example. Suppose WindowFloat is called twice with BlackmanHarris on 4096 samples. The second call reaches the third step with `windowf.Length == 4096` and a matching type, so no rebuild happens, and the fourth step is false because the type is not None. The buffer is reused. The predicate reproduces exactly that.

The scalloping part has the same problem. ComputeCorrection and Test both compute fmin as N/8 and fmax as fmin + 0.5, create an FFTMKLF, and loop fsteps + 1 times. Each pass builds a sine with Sine, calls ForwardR2C_AVG at 44100 with depth 0, IsDelta false and a complex result, and collects FTTBin objects for a range of bins. ComputeCorrection uses 33 steps and bins 128·nn − 1 to 128·nn + 2048, which with nn = 16 is 2047 to 4096, or 2050 entries per step over 34 steps. Test uses 20 steps and bins 2047 to 2049, so three entries per step over 21 steps. Everything else in the two loops is copied.

I plan one private Sweep method that takes the window type, N, the step count and the first and last bin, and returns the list of lists. Both callers keep their own nn and N and pass the bins as they compute them today. Each call to Sweep creates its own FFTMKLF. That matches today: ComputeCorrection made its own instance, and Test made one for its sweep and then called ComputeCorrection, which made another. With depth 0 the averaging state in that instance probably resets on every call anyway, so sharing or not sharing would not matter. I keep the behaviour one instance per sweep.

While I am in that loop, I simplify the bin selection. Today it walks every index up to `result.IM.Length` and tests each one against the range. Instead, it can start at the larger of firstBin and zero and stop at lastBin or the end of the array, whichever comes first. That gives the same bins in the same order, including the case where the range runs past the array. It also avoids a full pass over about eight thousand bins per step in ComputeCorrection. The comment about which list index is the lower neighbour, the centre and the upper neighbour moves next to the ComputeCorrection call, because it describes that caller's range, not the helper.

Everything downstream of the sweep stays as it is. DifferenceDB, CorrectionDB and CorrectionPhase still index a[0], a[1] and a[2]. The checkfirst scan still runs j from 1 to below 2048 over lists of 2050 entries, and FR still skips one entry and takes checkfirst. Test still calls Correct on indices 0 to 2 and writes the same clipboard table. The public surface is unchanged: the three windowing methods keep their signatures, and WindowedResult contents, Compensation replacement and the reuse of `windowedData` are unchanged. The FFTMKLF subclass calls WindowFloat and will get the same data and statistics.

For tests, I would pin down the cache rule through public behaviour. Calling WindowComplex with Hann and then WindowFloatD with Hann at the same length should keep the same Compensation instance. Changing the length should replace it, and switching to None should give a Compensation whose ProcessingLoss is zero. Calling WindowFloat after WindowComplex at the same length and type should still rebuild, because the float cache is empty. For the sweep, the existing ComputeCorrection test with Hann should keep producing 34 entries in DifferenceDB, CorrectionDB and CorrectionPhase. CorrectionDB[0] and CorrectionPhase[0] should be exactly zero, and every FR array should start with 1.

@@ -315,6 +315,80 @@
 
 
         /// <summary>
+        /// Decides whether a windowing method must rebuild its cache. Four conditions trigger a
+        /// rebuild, checked in turn: a window is needed but none is cached, Compensation was never
+        /// set, the cached window has the wrong length or type, or a window is cached but None was
+        /// requested. Otherwise the cached window and Compensation are reused.
+        /// </summary>
+        private bool NeedsRebuild(Array cached, WindowType cachedType, int N, WindowType windowType)
+        {
+            bool compute = (cached == null) && (windowType != WindowType.None);
+            if (Compensation == null)
+                compute = true;
+            if (!compute && cached != null)
+                compute = cached.Length != N || cachedType != windowType;
+
+            if (!compute)
+                compute = cached != null && windowType == WindowType.None;
+
+            return compute;
+        }
+
+        /// <summary>
+        /// Rebuilds the shared double window and Compensation used by WindowComplex and
+        /// WindowFloatD when NeedsRebuild asks for it.
+        /// </summary>
+        private void EnsureWindow(int N, WindowType windowType)
+        {
+            if (!NeedsRebuild(window, currentWindow, N, windowType))
+                return;
+
+            if (windowType != WindowType.None)
+            {
+                Window w = GetWindow(windowType);
+                w.Width = N;
+                w.Precompute();
+                window = w.CopyToArray();
+                Compensation = new WindowCompensation(windowType, window);
+            }
+            else
+            {
+                window = null;
+                // This Compensation is built without coefficients, so its ProcessingLoss and
+                // CheckSum stay zero.
+                Compensation = new WindowCompensation(windowType);
+            }
+            currentWindow = windowType;
+        }
+
+        /// <summary>
+        /// Rebuilds the float window and Compensation used by WindowFloat when NeedsRebuild asks
+        /// for it.
+        /// </summary>
+        private void EnsureWindowF(int N, WindowType windowType)
+        {
+            if (!NeedsRebuild(windowf, currentWindowF, N, windowType))
+                return;
+
+            if (windowType != WindowType.None)
+            {
+                Window w = GetWindow(windowType);
+                w.Width = N;
+                w.Precompute();
+                windowf = w.CopyToArray().Select(a => (float)a).ToArray();
+                // The float-array constructor does not set WindowType on the compensation.
+                Compensation = new WindowCompensation(windowf);
+            }
+            else
+            {
+                windowf = null;
+                Compensation = new WindowCompensation(windowType);
+            }
+            currentWindowF = windowType;
+        }
+
+
+        /// <summary>
         /// Follows the same caching rule as WindowFloatD on the shared double window, but returns
         /// complex samples and no signal statistics.
         /// </summary>
@@ -322,41 +396,7 @@
         {
             int N = resp.Length;
 
-            bool compute = false;
-
-            // Four conditions trigger a rebuild, checked in turn: a window is needed but none is
-            // cached, Compensation was never set, the cached window has the wrong length or type,
-            // or a window is cached but None was requested. Otherwise the cached window and
-            // Compensation are reused.
-            compute = (window == null) && (windowType != WindowType.None);
-            if (Compensation == null)
-                compute = true;
-            if (!compute && window != null)
-                compute = window.Length != N || currentWindow != windowType;
-
-            if (!compute)
-                compute = window != null && windowType == WindowType.None;
-
-                if (compute)
-            {
-                if (windowType != WindowType.None)
-                {
-                    Window w = GetWindow(windowType);
-                    w.Width = N;
-                    w.Precompute();
-                    window = w.CopyToArray();
-                    Compensation = new WindowCompensation(windowType, window);
-                    currentWindow = windowType;
-                }
-                else
-                {
-                    window = null;
-                    // This Compensation is built without coefficients, so its ProcessingLoss and
-                    // CheckSum stay zero.
-                    Compensation = new WindowCompensation(windowType);
-                    currentWindow = windowType;
-                }
-            }
+            EnsureWindow(N, windowType);
 
             if (window == null)
             {
@@ -393,37 +433,7 @@
         {
             int N = resp.Length;
 
-            bool compute = false;
-
-            compute = (windowf == null) && (windowType != WindowType.None);
-            if (Compensation == null)
-                compute = true;
-
-            if (!compute && windowf != null)
-                compute = windowf.Length != N || currentWindowF != windowType;
-
-            if (!compute)
-                compute = windowf != null && windowType == WindowType.None;
-
-            if (compute)
-            {
-                if (windowType != WindowType.None)
-                {
-                    Window w = GetWindow(windowType);
-                    w.Width = N;
-                    w.Precompute();
-                    windowf = w.CopyToArray().Select(a => (float)a).ToArray();
-                    // The float-array constructor does not set WindowType on the compensation.
-                    Compensation = new WindowCompensation(windowf);
-                    currentWindowF = windowType;
-                }
-                else
-                {
-                    windowf = null;
-                    Compensation = new WindowCompensation(windowType);
-                    currentWindowF = windowType;
-                }
-            }
+            EnsureWindowF(N, windowType);
 
             if (windowedData.Length != N)
             {
@@ -486,35 +496,7 @@
         {
             int N = resp.Length;
 
-            bool compute = false;
-
-            compute = (window == null) && (windowType != WindowType.None);
-            if (Compensation == null)
-                compute = true;
-            if (!compute && window != null)
-                compute = window.Length != N || currentWindow != windowType;
-
-            if (!compute)
-                compute = window != null && windowType == WindowType.None;
-
-            if (compute)
-            {
-                if (windowType != WindowType.None)
-                {
-                    Window w = GetWindow(windowType);
-                    w.Width = N;
-                    w.Precompute();
-                    window = w.CopyToArray();
-                    Compensation = new WindowCompensation(windowType, window);
-                    currentWindow = windowType;
-                }
-                else
-                {
-                    window = null;
-                    Compensation = new WindowCompensation(windowType);
-                    currentWindow = windowType;
-                }
-            }
+            EnsureWindow(N, windowType);
 
             var windowed = new float[N];
 
@@ -586,6 +568,39 @@
 
 
             /// <summary>
+            /// Sweeps fsteps + 1 sines from N/8 cycles up by half a cycle and transforms each into
+            /// one complex spectrum taken at a nominal 44100 Hz with depth 0. For every spectrum it
+            /// keeps the bins from firstBin to lastBin inclusive, in bin order.
+            /// </summary>
+            private List<List<FTTBin>> Sweep(WindowType windowType, int N, int fsteps, int firstBin, int lastBin)
+            {
+                double fmin = (double)N / 8;
+                double fmax = fmin + 0.5;
+
+                MKLWrapper.FFTMKLF fft = new MKLWrapper.FFTMKLF();
+
+                List<List<FTTBin>> check = new List<List<FTTBin>>();
+
+                for (int i = 0; i <= fsteps; i++)
+                {
+                    double f = fmin + i * (fmax - fmin) / fsteps;
+                    double[] sine = this.Sine(f, N);
+
+                    FFTResult result = fft.ForwardR2C_AVG(44100, sine, windowType, 0, false, ResultType.Complex);
+
+                    List<FTTBin> dls = new List<FTTBin>();
+                    for (int j = Math.Max(firstBin, 0); j <= lastBin && j < result.IM.Length; j++)
+                    {
+                        dls.Add(new FTTBin() { RE = result.RE[j], IM = result.IM[j], n = j, N = N / 2 });
+                    }
+
+                    check.Add(dls);
+                }
+                return check;
+            }
+
+
+            /// <summary>
             /// With N = 16·1024 = 16384, frequencies run from fmin = 2048 to 2048.5 cycles in 33
             /// steps of 0.5/33, giving 34 spectra. Each is one complex spectrum taken at a nominal
             /// 44100 Hz with depth 0.
@@ -595,41 +610,14 @@
                 int nn = 16;
                 int N = nn*1024;
 
-
-                double fmin = (double)N / 8;
-                double fmax = fmin + 0.5;
-
-
-
                 int fsteps = 33;
 
-                MKLWrapper.FFTMKLF fft = new MKLWrapper.FFTMKLF();
-
                 FFTCorrection correction = new FFTCorrection();
 
-                List<List<FTTBin>> check = new List<List<FTTBin>>();
-            
-                for (int i = 0; i <= fsteps; i++)
-                {
-                    double f = fmin + i * (fmax - fmin) / fsteps;
-                    double[] sine = this.Sine(f, N);
-
-                    FFTResult result = fft.ForwardR2C_AVG(44100, sine, windowType, 0, false, ResultType.Complex);
-                    
-                    List<FTTBin> dls = new List<FTTBin>();
-                    for (int j = 0; j < result.IM.Length; j++)
-                    {
-                        // Keeps bins 2047 to 4096. List index 0 is the bin below the tone, index 1
-                        // is bin 2048 where the sweep starts, index 2 is the bin above, and the
-                        // rest trace the leakage tail.
-                        if (j >= 128 * nn - 1 && j <= 128 * nn + 2048)
-                        {
-                            dls.Add(new FTTBin() { RE = result.RE[j], IM = result.IM[j], n = j, N = N / 2 });
-                        }
-                    }
-
-                    check.Add(dls);
-                }
+                // Keeps bins 2047 to 4096. List index 0 is the bin below the tone, index 1 is bin
+                // 2048 where the sweep starts, index 2 is the bin above, and the rest trace the
+                // leakage tail.
+                List<List<FTTBin>> check = Sweep(windowType, N, fsteps, 128 * nn - 1, 128 * nn + 2048);
 
                 correction.WindowType = windowType;
 
@@ -698,33 +686,9 @@
 
                 int N = nn*1024;
 
-                double fmin = (double)N / 8;
-                double fmax = fmin + 0.5;
-
                 int fsteps = 20;
 
-                MKLWrapper.FFTMKLF fft = new MKLWrapper.FFTMKLF();
-
-                List<List<FTTBin>> check = new List<List<FTTBin>>();
-
-                for (int i = 0; i <= fsteps; i++)
-                {
-                    double f = fmin + i * (fmax - fmin) / fsteps;
-                    double[] sine = this.Sine(f, N);
-
-                    FFTResult result = fft.ForwardR2C_AVG(44100, sine, wType, 0, false, ResultType.Complex);
-
-                    List<FTTBin> dls = new List<FTTBin>();
-                    for (int j = 0; j < result.IM.Length; j++)
-                    {
-                        if (j >= 128 * nn - 1 && j <= 128 * nn + 1)
-                        {
-                            dls.Add(new FTTBin() { RE = result.RE[j], IM = result.IM[j], n = j, N = N / 2 });
-                        }
-                    }
-
-                    check.Add(dls);
-                }
+                List<List<FTTBin>> check = Sweep(wType, N, fsteps, 128 * nn - 1, 128 * nn + 1);
 
                 FFTCorrection correction = ComputeCorrection(wType);
 
